A body set to use gravity on play only gets gravity if it already exists, enabled, when live mode starts. One spawned or first enabled mid-session floats, and after a session gravity stays on even if the body was set up without it. Taking a new reset pose during live mode also stops a moving body dead and discards any kinematic change made since play began. Gravity on play should apply however the body enters live mode and be undone on leaving. Re-caching mid-session should move the reset point without disturbing the body's motion or kinematic state.

The body goes live by three routes, and they do not agree. OnLiveModeChanged activates the cache and then turns gravity on if m_UseGravityOnPlay is set. OnEnable activates the cache when Playspace.liveMode is already true, and does nothing about gravity. ResetCache does the same at its end. The gravity setting is therefore tied to hearing the live-mode message, not to being live.

That matters most for a body created while a session is running. The message announcing the session has already gone out, so the only code that handles it is the enabling and caching code, and neither looks at m_UseGravityOnPlay. Take a body with useGravity false and m_UseGravityOnPlay true, spawned mid-session. Under the present lines it is activated and its useGravity stays false, so it hangs in the air. With one shared entry path it ends up with useGravity true, like a body that was there from the start.

The way out has the matching gap. Leaving live mode calls m_Cache.Reset() and m_ContactLog.Reset(), and nothing there puts useGravity back. Whether RigidbodyState restores it internally still has to be checked, but this class is the one that switches gravity on, so it should be the one that undoes it. For the same example body, the value before play is false, and after leaving it should be false again whatever the cache does or does not store.

The third problem sits in ResetCache. It builds a new RigidbodyState, forces the body kinematic, and then, if live, activates again with m_StartKinematic. The closing comment says this is so a mid-session re-cache does not leave the body frozen. It does unfreeze it, but Unity drops a body's velocities when it becomes kinematic, so a body that was moving restarts from rest.

Concretely, suppose a dynamic body travels at (3, 0, 0) when its reset pose is taken again in live mode. Today it passes through kinematic and comes out dynamic with its velocity gone. I want it to come out still at (3, 0, 0), with its angular velocity intact too. The environment scripting code calls ResetCache on its live rigidbody, so a running script can probably reach this in ordinary play.

Kinematic state suffers in the same way. If m_StartKinematic is false and something has made the body kinematic during the session, re-caching hands it straight back to physics. In the opposite case, a body that starts kinematic and was released later gets frozen again. m_StartKinematic describes how a session begins, so it should not be reasserted halfway through one. I treat the current kinematic flag as part of the motion to preserve.

I considered adding the gravity line to OnEnable and ResetCache and stopping there. That would fix the spawned body, but it would leave three copies of the entry sequence to drift apart again. It would also force gravity back on at every re-enable, overriding anything that had turned it off during play. A pair of private methods, EnterLive and LeaveLive, with every route going through them, is a better fit.

EnterLive needs to know whether this body is already in a session, so I keep a flag, m_IsLive. The first entry records the current useGravity in m_GravityBeforePlay and applies the play setting. Later entries in the same session only activate the cache. That protects the recorded value: without the flag, a second pass through OnEnable would read true, the value this class had just set, and gravity could never be put back.

Recording at entry, and not once at startup, also means that a gravity change made between sessions is respected. LeaveLive restores the recorded value only when m_UseGravityOnPlay is set and the body was actually live. A body that does not use the option keeps whatever useGravity it has, and calling LeaveLive on a body that never went live cannot write an unset default over its gravity. I restore after m_Cache.Reset(), so the recorded value has the last word if the cache touches gravity as well.

For the re-cache I read the motion into a small private struct before anything in ResetCache touches the body, because by the time the kinematic flag is forced it is too late. After EnterLive, the struct sets the kinematic flag back and then, for a dynamic body only, writes both velocities. A kinematic body does not take an assigned velocity, so trying to write one would be pointless at best.

The motion is carried only when m_IsLive and Playspace.liveMode are both true. A body building its first cache in a running session has no live motion of its own yet, so it still starts from m_StartKinematic. If the session flag has already dropped but this body has not heard about it, the re-cache leaves it kinematic, as today.

I am not preserving sleep. Restoring it could leave a body asleep in mid-air if a script moved it just before re-caching, and m_WakeUpOnPlay is still passed to the activation as before. One consequence is worth knowing: a script that relied on ResetCache to stop a moving body will now see it carry on. That is the behaviour being asked for, because the call is meant to choose a reset point, not to act as a brake.

Some differences between the routes should survive. Re-enabling in live mode still wakes the body regardless of m_WakeUpOnPlay. The contact log is still reset only when the live-mode message says the session has ended, not when a body is enabled outside live mode, so I keep that call in OnLiveModeChanged and out of LeaveLive. The destructible object code asks that log whether it is dirty, and it should get the same answers as now.

Tests should cover a body spawned mid-session with gravity on play, and the return of useGravity to false after leaving, over two sessions in a row. They should also turn gravity off during play, re-enable the body, and check that it stays off. For re-caching, I would check a moving body, a body held kinematic by a script and a released body that started kinematic, then leave live mode and confirm that each returns to the newly taken pose.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rigidbody kinematic at a cached pose outside live mode and hands it to physics when live
  * mode starts, using RigidbodyState to store and restore the pose. On entering live mode the cache
- * activates with the configured kinematic and wake flags, and gravity is optionally turned on. On
- * leaving, the pose and the contact log are reset. Collision enter and exit with other rigidbodies
+ * activates with the configured kinematic and wake flags, and gravity is optionally turned on, also
+ * for a body that is created or enabled while live mode is already running. On leaving, the pose,
+ * the gravity setting and the contact log are reset. Taking a new reset pose during live mode keeps
+ * the body's current motion. Collision enter and exit with other rigidbodies
  * feed the contact log. The body is offered to physics preprocessing, asking to be cooked and
  * simulated only when m_CookPhysics is set and it does not start kinematic.
  */
@@ -21,9 +23,35 @@
     /// </summary>
     public class LiveRigidbody : MonoBehaviour, IPhysicsPreprocessable
     {
+        /// <summary>
+        /// Motion of a live body, carried over when its reset pose is taken again.
+        /// </summary>
+        private struct LiveMotion
+        {
+            private bool m_Kinematic;
+            private Vector3 m_Velocity;
+            private Vector3 m_AngularVelocity;
+
+            public LiveMotion(Rigidbody inRigidbody) {
+                m_Kinematic = inRigidbody.isKinematic;
+                m_Velocity = inRigidbody.velocity;
+                m_AngularVelocity = inRigidbody.angularVelocity;
+            }
+
+            public void Apply(Rigidbody inRigidbody) {
+                inRigidbody.isKinematic = m_Kinematic;
+                // A kinematic body does not take an assigned velocity.
+                if (!m_Kinematic) {
+                    inRigidbody.velocity = m_Velocity;
+                    inRigidbody.angularVelocity = m_AngularVelocity;
+                }
+            }
+        }
+
         [SerializeField] private bool m_ResetInWorldSpace = true;
         [SerializeField] private bool m_WakeUpOnPlay = false;
         [SerializeField] private bool m_StartKinematic = false;
+        // Turns gravity on for the live session only; the previous setting returns afterwards.
         [SerializeField] private bool m_UseGravityOnPlay = false;
         [SerializeField] private bool m_CookPhysics = true;
         [SerializeField, HideInInspector] private Rigidbody m_Rigidbody = null;
@@ -31,6 +59,11 @@
         private Messenger m_Messenger;
         private RobotContactLog m_ContactLog = new RobotContactLog();
         private RigidbodyState m_Cache;
+
+        // True from this body's first activation in a live session until it leaves live mode.
+        private bool m_IsLive = false;
+        // The body's gravity setting at that first activation.
+        private bool m_GravityBeforePlay = false;
 
         public IRobotContactLog contactLog { get { return m_ContactLog; } }
         
@@ -55,13 +88,9 @@
         
         private void OnLiveModeChanged(bool inLive) {
             if (inLive) {
-                m_Cache.Activate(m_StartKinematic, m_WakeUpOnPlay);
-
-                if (m_UseGravityOnPlay) {
-                    m_Rigidbody.useGravity = true;
-                }
+                EnterLive(m_WakeUpOnPlay);
             } else {
-                m_Cache.Reset();
+                LeaveLive();
                 m_ContactLog.Reset();
             }
         }
@@ -71,15 +100,20 @@
             if (Playspace.liveMode) {
                 // On re-enable during live mode, the wake argument is always true rather than
                 // m_WakeUpOnPlay.
-                m_Cache.Activate(m_StartKinematic, true);
+                EnterLive(true);
             } else {
-                m_Cache.Reset();
+                LeaveLive();
             }
         }
 
         #endregion // Unity Events
 
         public void ResetCache() {
+            // Read before anything below touches the body, since forcing it kinematic drops its
+            // velocities. A body that has not been live yet has no motion to carry.
+            bool carryMotion = m_IsLive && Playspace.liveMode;
+            LiveMotion motion = carryMotion ? new LiveMotion(m_Rigidbody) : default(LiveMotion);
+
             // Passes m_ResetInWorldSpace as the cache's second argument and captures the current
             // pose as the new reset point.
             m_Cache = new RigidbodyState(m_Rigidbody, m_ResetInWorldSpace);
@@ -88,10 +122,38 @@
             m_Cache.rigidbody.isKinematic = true;
 
             // If called while already live, activates at once so a re-cache mid-session does not
-            // leave the body frozen.
+            // leave the body frozen, then puts back the motion it had.
             if (Playspace.liveMode) {
-                m_Cache.Activate(m_StartKinematic, m_WakeUpOnPlay);
+                EnterLive(m_WakeUpOnPlay);
+
+                if (carryMotion) {
+                    motion.Apply(m_Rigidbody);
+                }
             }
+        }
+
+        private void EnterLive(bool inWakeUp) {
+            m_Cache.Activate(m_StartKinematic, inWakeUp);
+
+            // Gravity is set once per session, so a re-enable or re-cache neither overrides a later
+            // change nor records the live value as the one to restore.
+            if (!m_IsLive) {
+                m_IsLive = true;
+                m_GravityBeforePlay = m_Rigidbody.useGravity;
+
+                if (m_UseGravityOnPlay) {
+                    m_Rigidbody.useGravity = true;
+                }
+            }
+        }
+
+        private void LeaveLive() {
+            m_Cache.Reset();
+
+            if (m_IsLive && m_UseGravityOnPlay) {
+                m_Rigidbody.useGravity = m_GravityBeforePlay;
+            }
+            m_IsLive = false;
         }
 
         void IPhysicsPreprocessable.RegisterRigidbodies(RegisterPreprocessableRigidbodyDelegate inRegisterDelegate, int inLayer) {
